The sheep and goat breeding list mixes finished pregnancies with the current one. An ewe that was scanned and then lambed keeps her old ScanDate, ScanNo and ServeDate, and the old scan hides the one now scheduled. "Last" birth, scan and service also follow due date order, not the date the event was done. Each row should describe the animal's current breeding cycle: the latest birth by done date in CalfDate, and only services, scans and due dates after that birth elsewhere, with empty text where nothing applies. Columns, text formats and listed animals stay as they are.

The loop over animalsView folds an animal's rows into a handful of local variables and writes them out on her last row. The variables have no notion of one breeding cycle ending and another beginning. A done birth only sets calfDate; it leaves scanDate, scanNoText and serveDate alone, so whatever was recorded for the pregnancy that just ended is written out next to the birth that ended it.

The scan flag makes this worse. A done scan sets scanFound, and the due branch only accepts a scan while scanFound is false. Since rows are sorted by DueDate within an animal, last season's completed scan normally comes before this season's scheduled one, and the scheduled one is dropped. The person using the list sees a scan date and thinks the ewe has been dealt with, when she is really waiting for a scan.

Take an ewe with a service done on 8 October 2022, a scan due and done on 10 January 2023 with NumInUtero 2, a birth due on 5 March and done on 3 March 2023, and a scan due on 12 January 2024. Today her row has CalfDate 3 March 2023, ServeDate 8 October 2022, ScanDate 10 January 2023 and ScanNo "2". Under the new rule CalfDate is the same, ServeDate and ScanNo are empty, and ScanDate is "Due-" followed by 12 January 2024.

There is a second fault in the same place. The done branch has no comparison at all: each later row overwrites the earlier one, and later means later by DueDate. Suppose one service was due on 1 November and done on 20 November, and another was due and done on 10 November. The second sorts last, so ServeDate says 10 November although the most recent service was on the 20th. Comparing DoneDate values gives 20 November. This matters more once the latest birth becomes the boundary between cycles, because a wrong boundary would misplace everything else.

The rule I settle on is that the latest done birth closes a cycle, and anything dated on or before that day is history. Done events are judged by DoneDate and due events by DueDate. CalfDate itself stays the latest birth, because that is the one past fact the column exists to give. If the animal has no done birth, nothing is closed and every event counts.

The tempting small fix is to clear scanFound, scanDate, scanNoText and serveDate when a done birth is met in the loop. That depends on the birth arriving after the events it closes and before the ones it does not, which DueDate order does not promise: a birth recorded with a late or empty due date would either wipe current data or fail to wipe old data. Sorting by DoneDate instead does not help either, since due rows probably have no useful DoneDate.

So the decision has to wait until all of an animal's rows have been read. For done scans and services, keeping only the latest is enough: if the latest one is not after the birth, no earlier one is. For due births and due scans I need the earliest one after the birth, and the birth may not be known yet when they are read, so I keep their dates in two small lists and choose at the end. That is the reason for the System.Collections.Generic import.

With that much state, loose locals in the method are the wrong home. I put it in a private nested class, BreedingCycleSummary, with one method to take a row and one to fill the output columns. Starting the next animal then means creating a new summary, which removes the list of seven resets where a forgotten one would leak one animal's dates into the next. The class is private to Herd, so nothing outside can come to depend on it.

Some present behaviour I keep on purpose. A completed scan in the current cycle still wins over a scheduled one, so a planned repeat scan does not hide a result. The earliest due birth is still the one shown. When two done events carry the same DoneDate, the row sorted later still wins, which is why the comparison accepts equality and why the DueDate part of the sort stays. The "Due-" prefix and ToShortDateString formatting do not change either.

The boundary compares calendar days, because a DoneDate might carry a time of day and a scan entered on the morning of the birth should not count as belonging to a new pregnancy. A service entered on the same day as the birth is also treated as history, which seems the safer reading. A date one day after the birth belongs to the new cycle.

Leftover due rows follow the same rule. A due scan from January that was never completed disappears once the ewe has a done birth in March, and so does a due birth dated on or before the actual one. A leftover due birth dated a few days after an early lambing still appears, as it does today; I can't tell it from a real expectation without inventing a tolerance, and completing a birth probably updates the due row anyway. A pregnancy that ends without a done birth is also not closed by this.

The date casts stay as direct casts and are made only for the event types that use them, so an unrelated event type with no date remains harmless. One narrow difference is that every due scan now has its DueDate read, where today a due scan is skipped once a scan has been found. It only matters if a due scan with no date sorts behind a done scan that also has no due date; a due event without a date is broken data, and today it already fails when it is the first one read.

Whoever reads this table will see ServeDate, ScanNo, ScanDate and DueCalfDate go empty or change for animals that have given birth, and that is the point of the work. The fields remain strings and a missing value remains an empty string, so readers that already cope with an animal without events should cope here. The comments describing the fold, the sort and the output columns have to state the new rule, since several of them explain the overwriting order.

Tests should pin the two examples above, plus an animal with no birth whose single service, scan and due birth come out as before. I would add a scan on the day of the birth and one on the day after, a done scan and a later due scan in the same cycle, and a birth whose row sorts ahead of older events. Two consecutive animals, the first with full data and the second with no events, should show that the second gets empty text in all five fields.

@@ -1,8 +1,9 @@
 /*
  * Builds per-animal breeding summaries for the current herd as DataTables. The sheep/goat method
  * loads animals joined to their lifecycle and breeding-event rows, sorts them so each animal's
- * rows sit together, and folds each group into one output row. It carries scan, birth and service
- * dates in local variables that must be reset after each animal. The cattle overloads only build a
+ * rows sit together, and folds each group into one output row. A BreedingCycleSummary gathers the
+ * events of one animal and keeps only those of her current breeding cycle, which starts after her
+ * latest done birth; each animal needs a new one. The cattle overloads only build a
  * filter and a column list, load the joined data, and pass the table, with the pInsemsOnly flag,
  * to the overload that takes a DataTable. They differ by scope: this herd, this herd plus
  * milk-record columns, or every herd matched to an enterprise.
@@ -10,6 +11,7 @@
 using LifecycleManager;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -19,7 +21,8 @@
     public partial class Herd
     {
         /// <summary>
-        /// returns all breeding animals in the herd according to the list of breeding animals that has all details filled out
+        /// returns all breeding animals in the herd according to the list of breeding animals that has all details filled out.
+        /// The service, scan and due dates are those of the current breeding cycle, i.e. after the latest birth
         /// </summary>
         public DataTable FastListBreedingAnimalsWithDetails()
         {
@@ -61,6 +64,8 @@
             // The output has one row per animal. Date columns are plain strings, so a missing date
             // is an empty string, not DBNull. ShortTag and ReportGroupMembership are never
             // assigned in this method, so they stay DBNull.
+            // CalfDate is the latest done birth. ServeDate, ScanDate, ScanNo and DueCalfDate only
+            // describe what comes after that birth, and are empty when nothing does.
             DataTable resultData = new DataTable();
             resultData.Columns.Add("InternalAnimalID", typeof(long));
             resultData.Columns.Add("ElectronicID", typeof(long));
@@ -87,21 +92,13 @@
             resultData.Columns.Add("OldNationalID", typeof(string));
             resultData.Columns.Add("ReportGroupMembership", typeof(string));
 
-            //do data reading flags
-            bool scanFound = false;
-            // These accumulators collect one animal's event data across its consecutive rows. They
-            // are written into the output row and cleared when the last row for that animal is
-            // reached.
-            bool expectingBirth = false;
-            string expectedCalfDate = "";
-            string scanDate = "";
-            string calfDate = "";
-            string scanNoText = "";
-            string serveDate = "";
+            // Collects one animal's event data across its consecutive rows. It is written into the
+            // output row and replaced when the last row for that animal is reached.
+            BreedingCycleSummary cycle = new BreedingCycleSummary();
 
             // Sorting by InternalAnimalID then DueDate groups each animal's rows together, which
-            // the end-of-group test below relies on. Within an animal, earlier due dates come
-            // first.
+            // the end-of-group test below relies on. Within an animal, the DueDate order only
+            // decides between events done at the same time: the one sorted later wins.
             DataView animalsView = new DataView(data.ds.Tables[0]);
             animalsView.Sort = "InternalAnimalID, DueDate";
 
@@ -114,50 +111,9 @@
                 //need to allow for multiple lifecycle events for this animal
                 if (animalsView[i]["State"].ToString() != "" && (eLifeCycleEventType)animalsView[i]["Type"] == eLifeCycleEventType.Breeding)   //event or type will be null if no lifecycle event records for animal
                 {
-                    eBreedingEventType eventType = (eBreedingEventType)animalsView[i]["EventType"];
-                    eEventState state = (eEventState)animalsView[i]["State"];
-                    if (state == eEventState.Due)
-                    {
-                        // Because of the DueDate sort, the expectingBirth guard keeps the earliest
-                        // due birth and ignores later ones. A due scan is likewise kept only while
-                        // no scan has been recorded yet.
-                        if (eventType == eBreedingEventType.Birth && !expectingBirth)
-                        {
-                            expectingBirth = true;
-                            expectedCalfDate = ((DateTime)animalsView[i]["DueDate"]).ToShortDateString();
-                        }
-                        else if (eventType == eBreedingEventType.Scan && !scanFound)
-                        {
-                            // The "Due-" prefix separates a scheduled scan from a completed one in
-                            // ScanDate, e.g. "Due-" plus the short date string, against a bare
-                            // date.
-                            scanFound = true;
-                            scanDate = "Due-" + ((DateTime)animalsView[i]["DueDate"]).ToShortDateString();
-                        }
-                    }
-                    else if (state == eEventState.Done)
-                    {
-                        // Done births and services have no guard, so each later row in sort order
-                        // overwrites the earlier one. The row sorted last for the animal wins.
-                        if (eventType == eBreedingEventType.Birth)
-                        {
-                            calfDate = ((DateTime)animalsView[i]["DoneDate"]).ToShortDateString();
-                        }
-                        else if (eventType == eBreedingEventType.Scan)     //Last Scan = Confirmed Scan
-                        {
-                            // A done scan always overwrites ScanDate and sets scanFound. For
-                            // example, rows [Done scan on date A, Due scan on date B] give
-                            // ScanDate = A, because the due scan is then skipped. With [Due scan
-                            // B, Done scan A], the done scan replaces "Due-B" with A.
-                            scanFound = true;
-                            scanDate = ((DateTime)animalsView[i]["DoneDate"]).ToShortDateString();
-                            scanNoText = animalsView[i]["NumInUtero"].ToString().Trim();
-                        }
-                        else if (eventType == eBreedingEventType.AIService || eventType == eBreedingEventType.BullService)
-                        {
-                            serveDate = ((DateTime)animalsView[i]["DoneDate"]).ToShortDateString();
-                        }
-                    }
+                    // Which events count is only known once the latest birth is, so the summary
+                    // just gathers them here and decides when the output row is written.
+                    cycle.AddEvent(animalsView[i]);
                 }
 
                 // This row is the animal's last when it is the final row or when the next row has
@@ -202,32 +158,140 @@
                     newRow["DateOfBirthText"] = birthDate.ToShortDateString();
                     DateTime joinDate = (DateTime)animalsView[i]["JoinDate"];
                     newRow["JoinDateText"] = joinDate.ToShortDateString();
-                    // These write the values accumulated over the whole group. An animal whose
-                    // only done scan had no NumInUtero gets an empty ScanNo.
-                    newRow["CalfDate"] = calfDate;
-                    newRow["ServeDate"] = serveDate;
-                    newRow["ScanDate"] = scanDate;
-                    newRow["ScanNo"] = scanNoText;
-                    newRow["DueCalfDate"] = expectedCalfDate;
+                    // Fills CalfDate, ServeDate, ScanDate, ScanNo and DueCalfDate from the events
+                    // gathered over the whole group.
+                    cycle.WriteTo(newRow);
                     resultData.Rows.Add(newRow);
 
-                    //end of this animal's information, so need to reset flags and move to the next animal
-                    scanFound = false;
-                    // The reset must happen after the row is added. Otherwise the next animal
-                    // would inherit this animal's dates, and the guards on due births and scans
-                    // would block its own values.
-                    expectingBirth = false;
-                    expectedCalfDate = "";
-                    scanDate = "";
-                    calfDate = "";
-                    scanNoText = "";
-                    serveDate = "";
+                    //end of this animal's information, so start afresh for the next animal
+                    // Otherwise the next animal would inherit this animal's events, and this
+                    // animal's latest birth would hide the next one's own values.
+                    cycle = new BreedingCycleSummary();
                 }
             }
 
             // If the query returns no rows, the loop never runs and the table has its columns but
             // no rows.
             return resultData;
+        }
+
+        /// <summary>
+        /// gathers the breeding events of one animal and works out which of them describe her current breeding cycle.
+        /// The latest done birth closes a cycle, so anything dated on or before that day is history
+        /// </summary>
+        private class BreedingCycleSummary
+        {
+            private DateTime? lastBirth = null;
+            private DateTime? lastService = null;
+            private DateTime? lastScan = null;
+            private string lastScanNo = "";
+            // All due dates are kept, because the birth that rules some of them out may be read
+            // after them.
+            private List<DateTime> dueBirths = new List<DateTime>();
+            private List<DateTime> dueScans = new List<DateTime>();
+
+            /// <summary>
+            /// takes in one joined row that holds a breeding event
+            /// </summary>
+            public void AddEvent(DataRowView pEventRow)
+            {
+                eBreedingEventType eventType = (eBreedingEventType)pEventRow["EventType"];
+                eEventState state = (eEventState)pEventRow["State"];
+                if (state == eEventState.Due)
+                {
+                    if (eventType == eBreedingEventType.Birth)
+                    {
+                        dueBirths.Add((DateTime)pEventRow["DueDate"]);
+                    }
+                    else if (eventType == eBreedingEventType.Scan)
+                    {
+                        dueScans.Add((DateTime)pEventRow["DueDate"]);
+                    }
+                }
+                else if (state == eEventState.Done)
+                {
+                    if (eventType == eBreedingEventType.Birth)
+                    {
+                        DateTime birthDone = (DateTime)pEventRow["DoneDate"];
+                        if (IsLatest(birthDone, lastBirth))
+                        {
+                            lastBirth = birthDone;
+                        }
+                    }
+                    else if (eventType == eBreedingEventType.Scan)     //Last Scan = Confirmed Scan
+                    {
+                        DateTime scanDone = (DateTime)pEventRow["DoneDate"];
+                        if (IsLatest(scanDone, lastScan))
+                        {
+                            // The number always comes from the same scan as the date.
+                            lastScan = scanDone;
+                            lastScanNo = pEventRow["NumInUtero"].ToString().Trim();
+                        }
+                    }
+                    else if (eventType == eBreedingEventType.AIService || eventType == eBreedingEventType.BullService)
+                    {
+                        DateTime serviceDone = (DateTime)pEventRow["DoneDate"];
+                        if (IsLatest(serviceDone, lastService))
+                        {
+                            lastService = serviceDone;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// fills the breeding columns of the output row, using an empty string where nothing applies
+            /// </summary>
+            public void WriteTo(DataRow pRow)
+            {
+                pRow["CalfDate"] = DateText(lastBirth);
+                pRow["ServeDate"] = IsInCurrentCycle(lastService) ? DateText(lastService) : "";
+                pRow["DueCalfDate"] = DateText(EarliestInCurrentCycle(dueBirths));
+
+                if (IsInCurrentCycle(lastScan))
+                {
+                    // A completed scan takes precedence over a scheduled one in the same cycle.
+                    pRow["ScanDate"] = DateText(lastScan);
+                    pRow["ScanNo"] = lastScanNo;
+                }
+                else
+                {
+                    // The "Due-" prefix separates a scheduled scan from a completed one.
+                    DateTime? dueScan = EarliestInCurrentCycle(dueScans);
+                    pRow["ScanDate"] = dueScan.HasValue ? "Due-" + DateText(dueScan) : "";
+                    pRow["ScanNo"] = "";
+                }
+            }
+
+            // On equal dates the newcomer wins, so the row sorted later is the one kept.
+            private static bool IsLatest(DateTime pCandidate, DateTime? pCurrent)
+            {
+                return !pCurrent.HasValue || pCandidate >= pCurrent.Value;
+            }
+
+            // Whole days are compared, so a time of day cannot move an event past the birth.
+            private bool IsInCurrentCycle(DateTime? pDate)
+            {
+                return pDate.HasValue && (!lastBirth.HasValue || pDate.Value.Date > lastBirth.Value.Date);
+            }
+
+            private DateTime? EarliestInCurrentCycle(List<DateTime> pDates)
+            {
+                DateTime? earliest = null;
+                foreach (DateTime date in pDates)
+                {
+                    if (IsInCurrentCycle(date) && (!earliest.HasValue || date < earliest.Value))
+                    {
+                        earliest = date;
+                    }
+                }
+                return earliest;
+            }
+
+            private static string DateText(DateTime? pDate)
+            {
+                return pDate.HasValue ? pDate.Value.ToShortDateString() : "";
+            }
         }
 
         /// <summary>
